The wording on the drill details tab does not keep up with the drill it describes. When a drill is opened, the interval sentence is written before the group label is known, so it has a gap where the label belongs. An interval type that cannot be translated leaves a stray "s" as the unit. The labels and type flags are worked out only at load, so a later category change leaves them stale. The wording should be right on opening and follow category changes, stay empty when the label or unit is unknown, and not trigger repeated handling after a reload.

The tab derives five things from the detail model: the responsibility label, the extraordinary label, the interval sentence, and the two flags IsDrillType and IsTestType. They all describe the same drill, but they are produced at different moments. RefreshAsync writes the interval sentence midway through the load, while InitialiseDataAsync reads the group label and fills in the rest only after RefreshAsync has finished. That ordering is the root of the most visible fault.

The sentence is built around _currentTypeLabel, and on a first load that field is still null when RefreshAsync calls UpdateIntervalDescription. Take a value of 3, an interval type whose LongDescription is "Month" and a group label of "Drill". The present lines give "This  will be scheduled every 3 Months", with two spaces where the label should be. Nothing afterwards in the load rebuilds the sentence, so it stays like that until the user edits the interval. Changing the value to 4 then gives "This Drill will be scheduled every 4 Months", because the label has been stored by then.

The obvious small fix is to read GroupLabel just before the sentence is built in RefreshAsync. I don't trust that. The detail model asks this view model for the label through GroupLabelRequested, and that handler is attached only at the end of RefreshAsync. Reading the label earlier would probably return nothing, and the model might even remember that empty answer; that would have to be checked in the model. It is safer to move the sentence later than to move the label earlier.

So I want one method that reads the label, sets both flags, writes both labels and then rebuilds the interval sentence, in that order. InitialiseDataAsync calls it once RefreshAsync has completed, when the handler is attached and the interval types have been requested. RefreshAsync no longer touches the sentence. With the example above, opening the drill gives "This Drill will be scheduled every 3 Months" straight away.

This also clears up InitialiseDataAsync, where the label, IsDrillType and both label texts are each assigned twice with identical expressions. The second round has no effect beyond the first, and it invites someone to correct one copy and miss the other. Folding this into a single method is what makes it practical to reuse the same derivation outside the load.

That reuse is the second need. The labels and flags are computed once and never revisited, while the detail model raises CategoryChanged when the category moves. The only response to that event is OnCategoryChanged, which picks the sub-category list. If the label goes from "Drill" to "Campaign" after loading, ResponsibilityLabel still reads "Responsibility for\nrunning a drill". With a second handler calling the shared method, it becomes "Responsibility for\nrunning a campaign", and the extraordinary label and the interval sentence follow. This relies on GroupLabel already reflecting the new category when the event fires, which is probably so but is worth confirming.

I considered putting the call inside OnCategoryChanged, but RefreshAsync calls that method directly, before GroupLabelRequested is attached. The wording would then be derived at exactly the moment I am trying to avoid. A flag saying that the load is complete would work around this, at the cost of extra state to keep right. A separate handler, attached together with GroupLabelRequested, expresses the same condition without any flag, and it leaves the sub-category logic alone.

The attachments need care too. RefreshAsync adds its handlers on every run, so a second load stacks them and each change is then handled more than once. That matters more once a category change also rebuilds the wording. I group the attachments in one method that first detaches and then attaches. Subtracting a handler that is not attached is harmless, so the first load behaves normally, and an OnCategoryChanged attached earlier by the constructor ends up attached exactly once. OnCategoryChanged goes before the wording handler, so the sub-category list is settled first.

Cleanup needs the matching step. It calls DrillDetails.Cleanup() and then drops the reference. If the model resets its properties there, it may raise CategoryChanged or the interval events, and the tab would recompute wording for a drill that is being torn down. Detaching just before that call keeps the new handler from reacting at that point.

Next come the cases where part of the wording is unknown. If the interval type id is not among the loaded types, the unit is empty but the plural suffix is still added. With a value of 3 and the label "Drill", the present code yields "This Drill will be scheduled every 3 s". With a value of 1 it ends in "every 1 " and a trailing space. Neither is a usable sentence. I make the unit and the label requirements alongside the value and type id, so both cases give a null IntervalDescription, the result the method already uses when the value or type is missing.

The group label has a similar gap. InitialiseDataAsync calls ToLower on it, so a null label throws inside the load, after IsDrillType is set but before IsTestType is. With the new method a blank label leaves both label texts null, while the two flags are still set from the category. This is a deliberate difference: the flags do not depend on the label, and a category change must not throw out of an event handler because a label is missing.

Everything else in the wording stays as it is. The label texts keep their format, including the line break and the lower-cased label, and the sentence is the same for known parts, singular at 1 and plural above it. IsDrillType keeps its existing sense, true when the category differs from the DRILLS key, even though the name suggests the opposite; bindings may depend on that, so this is not the moment to turn it round. IsTestType still requires a non-blank category equal to the TEST key.

The outside of the tab does not change shape. The add-drill navigation view model constructs it with the navigation context, the detail model, its command callback and the edit flag, and later works with Items; none of that is affected. SetStartMarkDirty keeps its place ahead of the handlers, and the shared method only reads from the detail model, so deriving the wording should not mark a freshly opened drill as dirty.

A test should pin the first load most firmly: with "Drill", 3 and "Month", the sentence must contain the label without any interval edit. It should then change the category so that the label differs, and check both labels, both flags and the sentence together. An unknown interval type and a blank label should each give a null sentence, and the blank label should also give null labels. Finally, initialising twice and raising one category change should run each handler once, and raising it after Cleanup should run none.

@@ -4,7 +4,8 @@
  * derives labels, an interval sentence and edit flags from the shared
  * DrillCampaignVesselDetailViewModel. Initialise starts an async chain: all group types first,
  * then categories and interval types in parallel, then the types for the loaded categories, and
- * finally handlers on the detail model for category, group label and interval changes. An
+ * finally handlers on the detail model for category, group label and interval changes. The
+ * wording and type flags are derived last, and again on every later category change. An
  * attachment collection is built from the detail's ids, and its change events are forwarded to the
  * ExternalChanges callback. Cleanup detaches and releases this state.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Group label read from the detail model after loading, and reused in the responsibility,
-        /// extraordinary and interval texts.
+        /// Group label read from the detail model after loading and after each category change, and
+        /// reused in the responsibility, extraordinary and interval texts. It is null until the
+        /// first load has finished.
         /// </summary>
         private string _currentTypeLabel;
         /// <summary>
@@ -311,16 +313,15 @@
         /// <summary>
         /// The categories and interval types do not depend on each other, so they load together.
         /// The types need the category identifiers, so they load afterwards. OnCategoryChanged is
-        /// then called directly to fill SubCategoryList once the dictionary exists, and the
-        /// interval text is computed only after IntervalTypes is available to translate the
-        /// interval id.
+        /// then called directly to fill SubCategoryList once the dictionary exists. The wording is
+        /// left to InitialiseDataAsync, because it needs the group label, which can be answered
+        /// only after the handlers are attached at the end of this method.
         /// </summary>
         private async Task RefreshAsync(CancellationToken token)
         {
             await Task.WhenAll(SetCategoryListAsync(DrillDetails.DclIdCategory,token), SetIntervalTypesAsync(token));
             await SetDrillCampaignTypesAsync(CategoryList.Select(lookup => lookup.Identifier).ToList(), token);
             OnCategoryChanged(null, null);
-            UpdateIntervalDescription();
             // The source id, sub-module, document category and extension type are all chosen by
             // the same rule on DcdId, category and VdcId.
             InitialiseItems(GetAttachmentSourceId(), GetAttachmentSubModule(), GetAttachmentDocumentCategory(), GetAttachmentExtensionType());
@@ -332,13 +333,34 @@
                 // auto-selection.
                 DrillDetails.SetStartMarkDirty();
 
-                DrillDetails.CategoryChanged += OnCategoryChanged;
-                // The detail model asks this view model for a group label by id. The answer comes
-                // from _allGroupTypes, which InitialiseDataAsync loads before this method runs.
-                DrillDetails.GroupLabelRequested += OnGroupLabelRequested;
-                DrillDetails.VdcIntervalValueChanged += OnVdcIntervalValueChanged;
-                DrillDetails.PjiIntervalTypeChanged += OnPjiIntervalTypeChanged;
-            }
+                AttachDetailHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, so each handler is attached exactly once even when the tab is loaded
+        /// again or the constructor has already attached OnCategoryChanged.
+        /// </summary>
+        private void AttachDetailHandlers()
+        {
+            DetachDetailHandlers();
+
+            // The detail model asks this view model for a group label by id. The answer comes
+            // from _allGroupTypes, which InitialiseDataAsync loads before RefreshAsync runs.
+            DrillDetails.GroupLabelRequested += OnGroupLabelRequested;
+            DrillDetails.CategoryChanged += OnCategoryChanged;
+            DrillDetails.CategoryChanged += OnCategoryTextsChanged;
+            DrillDetails.VdcIntervalValueChanged += OnVdcIntervalValueChanged;
+            DrillDetails.PjiIntervalTypeChanged += OnPjiIntervalTypeChanged;
+        }
+
+        private void DetachDetailHandlers()
+        {
+            DrillDetails.GroupLabelRequested -= OnGroupLabelRequested;
+            DrillDetails.CategoryChanged -= OnCategoryChanged;
+            DrillDetails.CategoryChanged -= OnCategoryTextsChanged;
+            DrillDetails.VdcIntervalValueChanged -= OnVdcIntervalValueChanged;
+            DrillDetails.PjiIntervalTypeChanged -= OnPjiIntervalTypeChanged;
         }
 
         /// <summary>
@@ -374,29 +396,39 @@
 
             await RefreshAsync(token);
 
-            // GroupLabel is read only after the refresh. It must be non-null, because ToLower is
-            // called on it below.
-            _currentTypeLabel = DrillDetails.GroupLabel;
+            // GroupLabel can be read only after the refresh has attached the handler answering it.
+            UpdateTypeTexts();
+        }
+
+        /// <summary>
+        /// Derives the type flags, both labels and the interval sentence from the detail's current
+        /// category and group label. For example, a label of "Drill" gives "Responsibility
+        /// for\nrunning a drill" and "Extraordinary Drill (No Interval)". A blank label clears the
+        /// texts, while the flags still follow the category.
+        /// </summary>
+        private void UpdateTypeTexts()
+        {
+            _currentTypeLabel = DrillDetails?.GroupLabel;
+            string category = DrillDetails?.DclIdCategory;
 
             // True when the detail's category differs from the DRILLS key, and false when it
             // matches.
-            IsDrillType = !Equals(DrillDetails.DclIdCategory, EnumsHelper.GetKeyValue(DrillCampaignCategory.DRILLS));
-
-            // For example, a label of "Drill" gives "Responsibility for\nrunning a drill" and
-            // "Extraordinary Drill (No Interval)".
-            ResponsibilityLabel = $"Responsibility for\nrunning a {_currentTypeLabel.ToLower()}";
-            ExtraordinaryLabel = $"Extraordinary {_currentTypeLabel} (No Interval)";
-
-            _currentTypeLabel = DrillDetails.GroupLabel;
-
-            IsDrillType = !Equals(DrillDetails.DclIdCategory, EnumsHelper.GetKeyValue(DrillCampaignCategory.DRILLS));
-
-            ResponsibilityLabel = $"Responsibility for\nrunning a {_currentTypeLabel.ToLower()}";
-            ExtraordinaryLabel = $"Extraordinary {_currentTypeLabel} (No Interval)";
-
-            // True only when the detail exists, its category is non-blank and it equals the TEST
-            // key.
-            IsTestType = DrillDetails != null && !string.IsNullOrWhiteSpace(DrillDetails.DclIdCategory) && DrillDetails.DclIdCategory == EnumsHelper.GetKeyValue(DrillCampaignCategory.TEST);
+            IsDrillType = DrillDetails != null && !Equals(category, EnumsHelper.GetKeyValue(DrillCampaignCategory.DRILLS));
+            IsTestType = !string.IsNullOrWhiteSpace(category) && category == EnumsHelper.GetKeyValue(DrillCampaignCategory.TEST);
+
+            if (string.IsNullOrWhiteSpace(_currentTypeLabel))
+            {
+                ResponsibilityLabel = null;
+                ExtraordinaryLabel = null;
+            }
+            else
+            {
+                ResponsibilityLabel = $"Responsibility for\nrunning a {_currentTypeLabel.ToLower()}";
+                ExtraordinaryLabel = $"Extraordinary {_currentTypeLabel} (No Interval)";
+            }
+
+            // The sentence contains the label, so it is rebuilt after the label has been read.
+            UpdateIntervalDescription();
         }
         /// <summary>
         /// Returns DcdId when it is set. Otherwise it returns VdcId when the category is not DRILLS
@@ -459,17 +491,24 @@
         }
 
         /// <summary>
-        /// Needs both an interval value and an interval type, otherwise the text is cleared. For
-        /// example, a value of 3, a type whose LongDescription is "Month" and the label "Drill"
-        /// give "This Drill will be scheduled every 3 Months". A value of 1 leaves the unit
-        /// singular. If the type id is not in IntervalTypes, the unit text is empty and only the
-        /// plural suffix can appear.
+        /// Needs an interval value, an interval type found in IntervalTypes and a group label,
+        /// otherwise the text is cleared. For example, a value of 3, a type whose LongDescription
+        /// is "Month" and the label "Drill" give "This Drill will be scheduled every 3 Months". A
+        /// value of 1 leaves the unit singular.
         /// </summary>
         private void UpdateIntervalDescription()
         {
+            string unit = null;
             if (DrillDetails != null && DrillDetails.VdcIntervalValue.HasValue && !string.IsNullOrWhiteSpace(DrillDetails.PjiIntervalType))
             {
-                IntervalDescription = $"This {_currentTypeLabel} will be scheduled every {DrillDetails.VdcIntervalValue} {GetIntervalTypeById(DrillDetails.PjiIntervalType) + (DrillDetails.VdcIntervalValue.Value > 1 ? "s" : string.Empty)}";
+                unit = GetIntervalTypeById(DrillDetails.PjiIntervalType);
+            }
+
+            // The unit is set only when the detail and its interval value exist.
+            if (!string.IsNullOrWhiteSpace(unit) && !string.IsNullOrWhiteSpace(_currentTypeLabel))
+            {
+                string suffix = DrillDetails.VdcIntervalValue.Value > 1 ? "s" : string.Empty;
+                IntervalDescription = $"This {_currentTypeLabel} will be scheduled every {DrillDetails.VdcIntervalValue} {unit}{suffix}";
             }
             else
             {
@@ -591,6 +630,15 @@
                 await DrillDetails.Save();
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Kept apart from OnCategoryChanged, which RefreshAsync also calls directly at a point
+        /// where the group label cannot be answered yet.
+        /// </summary>
+        private void OnCategoryTextsChanged(object sender, EventArgs e)
+        {
+            UpdateTypeTexts();
         }
 
         /// <summary>
@@ -736,6 +784,8 @@
 
             if (DrillDetails != null)
             {
+                // Detached first, so changes raised by the detail's own cleanup are not handled.
+                DetachDetailHandlers();
                 DrillDetails.Cleanup();
                 DrillDetails = null;
             }
